Reading the certificate check results or the Exchange folder login cache while another thread stores an entry can miss a key that was already there, or hit a dictionary in mid-change. Readers should always see a complete cache, with either the old or the new value.

Both add paths take a lock and then change the shared dictionary in place: if the key exists it is removed, and then the new value is added. The lock only orders the writers that take it. CertificateCheckManager and ExchangeFoldLoginCache are reached directly by other code, which takes no part in these locks: one helper indexes CertificateCheckManager by hash, and the login view calls ContainsKey on ExchangeFoldLoginCache. Such a reader can land between Remove and Add, or in the middle of a resize, and Dictionary does not support reads concurrent with a write.

Take CertificateCheckManager holding "abc" with result A, and a call that stores B under "abc". In the present lines there is a moment after Remove when indexing "abc" throws KeyNotFoundException, although a result was known before the call and is known after it. With the new lines the same read gives A until the reference is swapped and B afterwards. For a key "def" that is not yet stored, a reader finds it absent until the swap, and the internal growth of the dictionary happens on a copy that nobody else holds.

Assigning through the indexer on the shared instance would be shorter and would close the gap for repeat keys, but inserting a new key would still alter the dictionary under a reader. Asking every reader to take the lock means changing callers and exposing private lock objects. Building a copy and publishing it by one reference assignment fixes this where the writes happen, and RemoveCertificateCheckManager already replaces the instance instead of clearing it. The locks stay necessary, because two writers copying the same starting dictionary would otherwise lose one entry.

The copy is shallow, so a CheckResult fetched by a caller is still the stored object, and setting IsTrust on it keeps working. A null key still throws ArgumentNullException, now from the indexer, before anything is published. Each store now costs a copy of the whole cache, which is probably small. One visible difference is that code keeping a dictionary reference across an add no longer sees the later entry through it; whether anything does that, or writes to either dictionary directly, still has to be checked. A test should pin down that a repeat key returns the new value, that other entries survive, and that an instance obtained before an add is left unchanged by it.

@@ -46,20 +46,19 @@
         private static readonly object LockObj = new object();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate key, so an existing entry is
-        /// removed first; a repeat key therefore overwrites the old result. The lock keeps the
-        /// check, remove and add together against other calls to this method and to
-        /// RemoveCertificateCheckManager. A null key throws ArgumentNullException from ContainsKey.
+        /// Callers read the dictionary without the lock, so the entry is written to a copy that
+        /// then replaces the shared instance; a published dictionary is never changed here. A
+        /// repeat key overwrites the old result. The lock keeps the copy and the swap together
+        /// against other calls to this method and to RemoveCertificateCheckManager. A null key
+        /// throws ArgumentNullException from the indexer.
         /// </summary>
         public static void AddCertificateCheckManager(string key, CheckResult checkResult)
         {
             lock (LockObj)
             {
-                if (CertificateCheckManager.ContainsKey(key))
-                {
-                    CertificateCheckManager.Remove(key);
-                }
-                CertificateCheckManager.Add(key, checkResult);
+                var updated = new Dictionary<string, CheckResult>(CertificateCheckManager);
+                updated[key] = checkResult;
+                CertificateCheckManager = updated;
             }
         }
 
@@ -92,11 +91,9 @@
         {
             lock (LockFolderLoginObj)
             {
-                if (ExchangeFoldLoginCache.ContainsKey(key))
-                {
-                    ExchangeFoldLoginCache.Remove(key);
-                }
-                ExchangeFoldLoginCache.Add(key, raw);
+                var updated = new Dictionary<string, byte[]>(ExchangeFoldLoginCache);
+                updated[key] = raw;
+                ExchangeFoldLoginCache = updated;
             }
         }
         /// <summary>
